The custom unit dialog writes several of its rules out more than once. The split that puts a unit's link row under Consumption or Demand is coded once for saving and again for deleting, and a comment asks that the two be kept in step by hand. Adding and editing a unit each carry their own copy of the field values to store, and a change of base unit repeats its multiplier conversion. Each rule should be stated once, so that a later change cannot miss a copy. What is stored, linked, deleted or shown must stay exactly the same.

The rule most exposed to drift is the choice of TOU type. When a new unit is saved, the OK handler tests for Energy, Temperature or Volume and registers the link row under Consumption, with everything else under Demand. The delete handler repeats the same three comparisons in isCumFlow to find those rows again. The comment in the OK handler says that both places must change together, and nothing but that comment enforces it.

A mismatch would do its damage quietly. If someone added a fourth type to the Consumption side when saving and forgot the delete side, deletion would search the Demand list, match no row, and go on to delete the unit while its link row was still there. The remedy is to give the mapping a single home, a small private method from UnitType to TouType that both handlers call, so the request to keep two copies aligned is no longer needed.

Around that test, the two branches of the save code differ only in the TouType they name. Each builds a UtilityTouTypeUnits with Id 0, the unit, the selected system and the TOU type, saves it, and appends it to the matching UnitList. Once the TOU type is a value held in a local, one copy of those three statements does the work. I keep the system read from the radio group as it is now, and I take the type from editedUnit.UnitType, which has just been set from the combo and is the same property the delete handler already uses.

The second repetition is the list of stored fields. Name, Symbol, Description, IsCustomUnit, Multiplier, Offset and DisplayFormat are filled in an object initializer for a new unit and then again, with the same expressions, as assignments for an existing one. Only the id, unit system, unit type and utility type belong to creation alone. So the new-unit block can create the object with those four, and the shared assignments can follow for both modes, with one call to save the unit after them.

That means the question of whether this is a new unit has to be answered before editedUnit is assigned, because the link row must be created only for new units and that step comes after the shared save. I store the answer in isNewUnit. Testing editedUnit for null a second time would always fail by then, and no link row would ever be written, so this is the one spot where a careless merge would break the dialog.

The order of the database calls matters and stays put. A new unit takes its id from GetNewUnitsId, is saved, and only then is the link row that references it saved. A failed attempt also behaves as before: if saving the new unit throws, editedUnit is already set, so another click is treated as an update and adds no link row. That is arguably a weakness, but it exists today, and changing it would be a change in behaviour, which this work is meant to avoid.

For a concrete save, take a new Volume unit with multiplier 2, offset 5 and 2 decimals, over a base whose multiplier is 3.785 and whose offset is 10. The present initializer stores 7.57, 15 and "n2", and the link goes under Consumption. With the shared assignments, mult times baseUnit.Multiplier is again 7.57, offset plus baseUnit.Offset is 15, the format is "n2", and the mapping returns Consumption for Volume. Any type outside the three named ones gets Demand in both versions.

The base unit handler has a smaller case of the same thing. The expression that multiplies by the old base and divides by the new one appears twice, first to count the decimals to keep and then as the value to round. Those two must be the same number for the rounding to make sense, so I hold it in a local. With 2 over a base of 3.785 moving to a base of 1, the value is 7.57 and the places come to 3, from the old base multiplier, so the rounded result is 7.57 before and after. The cap of 15 and the offset line need no attention.

I considered leaving the add and edit branches apart and sharing only the TOU split. That would touch less, but the seven field expressions would remain in two copies, and a new stored field could still be added to one and forgotten in the other. Going the other way, moving the split onto the unit type or the utility in the data model would suit other users of the rule, if there are any. Nothing in these handlers calls for that, so a private method in the dialog is enough.

One difference in mechanics deserves a check. A new unit now has its seven shared properties set after construction and after its system and type, where the initializer used to set all of them except DisplayFormat before those two. For plain properties this makes no difference, and the edit branch already assigns the same seven one at a time on a live unit, so I expect none. If a setter on Unit does more than store its value, for example by reacting to the type, that should be looked at first.

Callers should notice nothing. The project view opens the dialog with a utility, a unit type and either null or the unit to edit, and the constructor is not involved here. The dialog still marks the project dirty at the end of both paths.

Tests should pin the mapping first: Energy, Temperature and Volume to Consumption, and at least one other type to Demand, checked through both a save and a delete, so that the link created by one is found by the other. Next, saving a new unit should write exactly one link row and saving an existing one should write none, since that depends on when isNewUnit is taken. Finally, an edit should leave the id, unit system, unit type and utility type as they were, and the 3.785 conversion should still show 7.57.

@@ -254,64 +254,47 @@
             double offset;
             double.TryParse(teOffset.Text, out offset);
 
-            // Null editedUnit means add mode; the assignment below makes later clicks take the
-            // edit branch.
-            if (editedUnit == null)
-            {
-                // For example, multiplier 2 over a base of 3.785 is stored as 7.57, and offset 5
-                // over a base offset of 10 is stored as 15. DisplayFormat becomes a standard
-                // numeric format, so 2 decimals gives "n2".
+            Unit baseUnit = (Unit)this.cbBaseUnit.EditValue;
+
+            // Null editedUnit means add mode; the assignment below makes later clicks count as
+            // edits.
+            bool isNewUnit = editedUnit == null;
+            if (isNewUnit)
+            {
+                // These fields are set only on creation; type and system are locked in edit mode,
+                // so the link row of an existing unit stays valid.
                 editedUnit = new Unit()
                 {
                     Id = Application.DataReader.GetNewUnitsId(),
-                    Name = this.teName.Text,
-                    Symbol = this.teSymbol.Text,
-                    Description = this.teDescription.Text,
-                    IsCustomUnit = true,
-                    Multiplier = mult * ((Unit)this.cbBaseUnit.EditValue).Multiplier,
-                    Offset = offset + ((Unit)this.cbBaseUnit.EditValue).Offset,
                     UnitSystem = (UnitSystem)this.rgUnitSystem.SelectedIndex,
                     UnitType = (UnitType)this.cbUnitType.EditValue,
-                    UtilityType = utility.UtilityType,
-                    DisplayFormat = String.Format("n{0}", this.teDecimals.Text)
+                    UtilityType = utility.UtilityType
                 };
-                // The unit is saved before the link row that references it.
-                Application.DataEditor.SaveEntity(this.editedUnit);
-
+            }
+
+            // For example, multiplier 2 over a base of 3.785 is stored as 7.57, and offset 5
+            // over a base offset of 10 is stored as 15. DisplayFormat becomes a standard
+            // numeric format, so 2 decimals gives "n2".
+            editedUnit.Name = teName.Text;
+            editedUnit.Symbol = teSymbol.Text;
+            editedUnit.Description = teDescription.Text;
+            editedUnit.IsCustomUnit = true;
+            editedUnit.Multiplier = mult * baseUnit.Multiplier;
+            editedUnit.Offset = offset + baseUnit.Offset;
+            editedUnit.DisplayFormat = String.Format("n{0}", this.teDecimals.Text);
+
+            // The unit is saved before the link row that references it.
+            Application.DataEditor.SaveEntity(this.editedUnit);
+
+            if (isNewUnit)
+            {
                 //add the utilityTouTypeUnit
-                UnitType utType = (UnitType)this.cbUnitType.EditValue;
-                // Energy, Temperature and Volume units are registered under the
-                // Consumption TOU type and all others under Demand. deleteButton_Click
-                // relies on the same split to find the link rows, so both places must change
-                // together.
-                if (utType == UnitType.Energy || utType == UnitType.Temperature || utType == UnitType.Volume)
-                {
-                    UtilityTouTypeUnits toSave = new UtilityTouTypeUnits() { Id = 0, Unit = editedUnit, UnitSystem = (UnitSystem)this.rgUnitSystem.SelectedIndex, UtilityTouType = utility.UtilityTouTypes[TouType.Consumption] };
-                    Application.DataEditor.SaveEntity(toSave);
-                    // The link is also added to the in-memory UnitList so the cached utility shows
-                    // the new unit without a reload.
-                    utility.UtilityTouTypes[TouType.Consumption].UnitList.Add(toSave);
-                }
-                else
-                {
-                    UtilityTouTypeUnits toSave = new UtilityTouTypeUnits() { Id = 0, Unit = editedUnit, UnitSystem = (UnitSystem)this.rgUnitSystem.SelectedIndex, UtilityTouType = utility.UtilityTouTypes[TouType.Demand] };
-                    Application.DataEditor.SaveEntity(toSave);
-                    utility.UtilityTouTypes[TouType.Demand].UnitList.Add(toSave);
-                }
-            }
-            else
-            {
-                // Only fields the form can still change are updated; type and system are locked in
-                // edit mode, so the existing link row stays valid.
-                editedUnit.Name = teName.Text;
-                editedUnit.Symbol = teSymbol.Text;
-                editedUnit.Description = teDescription.Text;
-                editedUnit.IsCustomUnit = true;
-                editedUnit.Multiplier = mult * ((Unit)this.cbBaseUnit.EditValue).Multiplier;
-                editedUnit.Offset = offset + ((Unit)this.cbBaseUnit.EditValue).Offset;
-                editedUnit.DisplayFormat = String.Format("n{0}", this.teDecimals.Text);
-
-                Application.DataEditor.SaveEntity(this.editedUnit);
+                TouType touType = touTypeForUnitType(editedUnit.UnitType);
+                UtilityTouTypeUnits toSave = new UtilityTouTypeUnits() { Id = 0, Unit = editedUnit, UnitSystem = (UnitSystem)this.rgUnitSystem.SelectedIndex, UtilityTouType = utility.UtilityTouTypes[touType] };
+                Application.DataEditor.SaveEntity(toSave);
+                // The link is also added to the in-memory UnitList so the cached utility shows
+                // the new unit without a reload.
+                utility.UtilityTouTypes[touType].UnitList.Add(toSave);
             }
             // Marks the project as having unsaved changes; setting DialogResult closes the modal
             // dialog.
@@ -320,6 +303,16 @@
         }
 
         /// <summary>
+        /// Gives the TOU type that link rows are registered under: Consumption for Energy,
+        /// Temperature and Volume units, Demand for all others. Saving and deleting both use it.
+        /// </summary>
+        private TouType touTypeForUnitType(UnitType unitType)
+        {
+            bool isCumFlow = unitType == UnitType.Energy || unitType == UnitType.Temperature || unitType == UnitType.Volume;
+            return isCumFlow ? TouType.Consumption : TouType.Demand;
+        }
+
+        /// <summary>
         /// Removes the edited unit's link rows from the matching TOU type, then the unit, and then
         /// reloads the utilities cache.
         /// </summary>
@@ -328,12 +321,10 @@
             // Does nothing in add mode, where the button is hidden anyway.
             if (editedUnit != null)
             {
-                UnitType unitType = this.editedUnit.UnitType;
-                // Chooses the TOU type with the same three-type split that creation uses.
-                bool isCumFlow = unitType == UnitType.Energy || unitType == UnitType.Temperature || unitType == UnitType.Volume;
+                TouType touType = touTypeForUnitType(this.editedUnit.UnitType);
                 // The matches are copied with ToList before deleting, so the loop does not
                 // enumerate a list that the deletions act on.
-                foreach (var utilityTouTypeUnit in utility.UtilityTouTypes[isCumFlow ? TouType.Consumption : TouType.Demand].UnitList.Where(x => x.Unit.Id == this.editedUnit.Id).ToList())
+                foreach (var utilityTouTypeUnit in utility.UtilityTouTypes[touType].UnitList.Where(x => x.Unit.Id == this.editedUnit.Id).ToList())
                 {
                     Application.DataEditor.DeleteEntity(utilityTouTypeUnit);
                 }
@@ -372,10 +363,11 @@
                 places = Math.Max(decimalPlaces(prevBaseUnit.Multiplier), places);
                 // The converted value's own digits count too, so a conversion that needs more
                 // places than either input still keeps them.
-                places = Math.Max(decimalPlaces(mult * prevBaseUnit.Multiplier / nextBaseUnit.Multiplier), places);
+                double converted = mult * prevBaseUnit.Multiplier / nextBaseUnit.Multiplier;
+                places = Math.Max(decimalPlaces(converted), places);
                 // Math.Round accepts at most 15 digits and throws above that.
                 places = Math.Min(15, places);
-                teMultiplier.EditValue = Math.Round(mult * prevBaseUnit.Multiplier / nextBaseUnit.Multiplier, places);
+                teMultiplier.EditValue = Math.Round(converted, places);
                 // For example, offset 5 over a base offset of 10, moved to a base offset of 0,
                 // becomes 5 + 10 - 0 = 15.
                 teOffset.EditValue = offset + prevBaseUnit.Offset - nextBaseUnit.Offset;
